The pin class is harder to follow than its behaviour warrants wherever it consults itself. Reading or writing its value casts the pin to its own interface just to learn its data type, narrowing a pin to another pin interface takes a test and two returns, and resolving its pin type repeats the same path through the block and the same result branch. Each of these should be stated once and plainly, so the rules for type lookup can be read and changed in one spot. Values, lookup order, null results and import errors must stay as they are.

The converted data type exists today only as an explicit interface member, IPin.DataType, which calls DataTypeHelper.ConvertToDcc on IecDataType. The plain name DataType is already taken by the internal string that comes from the pin type. Inside the class, then, the only way to reach the converted one is to cast, and both accessors of Value do so with (this as IPin).DataType. The cast says nothing about pins. It is there purely because of the name clash, and the comment in the getter has to explain the detour.

I want the conversion to have a name the class itself can use. A private property DccDataType next to IecDataType does that, and the explicit interface member, the getter and the setter can all read it. Renaming the internal string DataType would also free the name, but other code in the assembly probably uses it. Repeating the ConvertToDcc call in both accessors would remove the cast only by copying the conversion three times. The property shares its name with its type, which C# resolves without trouble, and it sits well beside IecDataType, which follows the same pattern.

PeelAs has a similar surplus. It tests whether this is the sought type, returns the matched variable if so, and otherwise returns default. The type parameter is constrained to class, so default is null there, and the as operator yields exactly those two outcomes in a single expression. Asking a pin for IPin returns the pin itself before and after. Asking for an interface derived from IPin that the pin does not implement gives null before and after.

The pin type lookup is where the repetition costs most. It walks Block.BlockType up to four times, once for the exact name and three times for the generic fallback, and it has two branches with the same body. A reader must compare those branches to see that they differ only in how the pin type was found. Holding the block type in a local and joining both attempts in one condition leaves a single success branch, and everything else still falls through to the import error that the comment above describes.

The order inside that condition matters. Take a pin named "X" whose block type maps "X": today the first TryGetValue succeeds and its pin type is returned, and with the joined condition the left side of the || succeeds and nothing further is evaluated. Now take "X3", absent from the map, on a block type with HasGeneric true and GenericPinName "X", where IsGenericPin accepts the pin. Today the second if finds the entry under "X". In the new form the left side fails, the three right-hand checks run in the same sequence, and the last one assigns pinType again. With HasGeneric false, neither form calls IsGenericPin.

Definite assignment holds as well: the first TryGetValue always runs and always assigns its out variable, so pinType is set whichever side makes the condition true. Reading the block type once could only differ from reading it repeatedly if something swapped it in the middle of a lookup, and I would not expect IsGenericPin to do that.

One subtle point about the cast is that it dispatches through the interface. A class derived from Pin that implemented IPin again with its own DataType would be honoured by Value today and bypassed by a private property. That probably does not exist, but a quick search for derived classes should confirm it. Block creates its pins directly with new Pin(pinType), sets Name and PinState in the initializer and assigns Block afterwards, and none of that is touched by these changes.

Tests should pin down what must not move. An exact name should win even when a generic entry exists, a generic pin should fall back to the entry under GenericPinName, and an unknown name on a non-generic block type should still raise the import exception. A value written through Value should leave the same stored string in PinValue as it does now, and PeelAs should return the same instance or null.

@@ -45,6 +45,12 @@
 
         internal Welrator.FunctionCharts.Logic.Interfaces.IecDataType IecDataType => PinType.IecDataType;
 
+        /// <summary>
+        /// The IEC data type converted to DCC. It is what IPin.DataType exposes and what Value is
+        /// parsed and formatted with.
+        /// </summary>
+        private DccDataType DccDataType => DataTypeHelper.ConvertToDcc(IecDataType);
+
         /// <inheritdoc />
         public string Unit { get; set; }
 
@@ -135,7 +141,7 @@
         public object DefaultValue => PinType.DefaultValue;
 
         /// <inheritdoc />
-        DccDataType IPin.DataType => DataTypeHelper.ConvertToDcc(IecDataType);
+        DccDataType IPin.DataType => DccDataType;
 
         /// <inheritdoc />
         IBlock IPin.Block => Block;
@@ -143,11 +149,7 @@
         /// <inheritdoc />
         public TSoughtImplementation PeelAs<TSoughtImplementation>() where TSoughtImplementation : class, IPin
         {
-            if (this is TSoughtImplementation soughtImplementation)
-            {
-                return soughtImplementation;
-            }
-            return default;
+            return this as TSoughtImplementation;
         }
 
         /// <inheritdoc />
@@ -163,15 +165,14 @@
         {
             get
             {
-                // The data type comes from IPin.DataType, which is the IEC type converted to DCC,
-                // and is then turned into an ACX type. PinValue is parsed anew on each read, and
-                // the setter stores the value formatted for that type.
-                AcxDataType acxDataType = DataTypeHelper.GetAcxDataType((this as IPin).DataType);
+                // The DCC data type is turned into an ACX type for parsing. PinValue is parsed
+                // anew on each read, and the setter stores the value formatted for the DCC type.
+                AcxDataType acxDataType = DataTypeHelper.GetAcxDataType(DccDataType);
                 return DataTypeHelper.ConvertToValueType(acxDataType, PinValue);
             }
             set
             {
-                PinValue = DataTypeHelper.GetCFCStringStorageFormat(value, (this as IPin).DataType);
+                PinValue = DataTypeHelper.GetCFCStringStorageFormat(value, DccDataType);
             }
         }
 
@@ -241,13 +242,13 @@
             // Tries the exact name first. For a generic block type, a pin the utilities recognise
             // as generic then uses the pin type stored under GenericPinName. Anything else fails
             // the import with a DCC import error.
-            if (Block.BlockType.MapOfPinType.TryGetValue(Name, out PinType pinType))
-            {
-                return pinType;
-            }
-
-            if (Block.BlockType.HasGeneric && InternalModelUtilities.IsGenericPin(this)
-                                           && Block.BlockType.MapOfPinType.TryGetValue(Block.BlockType.GenericPinName, out pinType))
+            // The order of the checks matters: the generic pin type is considered only when the
+            // exact name is missing.
+            var blockType = Block.BlockType;
+            if (blockType.MapOfPinType.TryGetValue(Name, out PinType pinType)
+                || (blockType.HasGeneric
+                    && InternalModelUtilities.IsGenericPin(this)
+                    && blockType.MapOfPinType.TryGetValue(blockType.GenericPinName, out pinType)))
             {
                 return pinType;
             }
